A currency stores an exchange rate to the standard currency, but nothing in the class uses it. Any code that needs an amount in another currency has to redo the arithmetic and remember the special meaning of a 0.0 rate. A currency should be able to say whether it is the standard currency, and to convert an amount into any other currency.

Today `Currency` holds a name, a short name, a sign and `exchangerate`, and only exposes them through getters. Apart from `ToStringDB`, which writes it out, the one piece of logic that reads the rate is `ToString`. It treats a rate of exactly 0.0 as the marker for the default currencies that `Data.LoadDatabase` creates, and prints the translated label instead of a number. That rule lives only inside `ToString`. A caller that wants to know whether a currency is the standard one has to compare `ExchangeRate` with 0.0 itself. A caller that wants to convert an amount has to avoid dividing by that zero. Two currencies that are both derived from the standard currency cannot be converted between each other without going through it by hand.

I want the class to own this knowledge. I will add an `IsStandard` property that answers the 0.0 question. I will also add a `ConvertTo(value, target)` method that takes an amount in this currency and returns it in `target`. `ToString` then uses `IsStandard` in its condition, so the rule is written in one place. I considered a pair of methods to and from the standard currency. I prefer a single method that converts through the standard currency: it covers both of those cases, because the target can itself be standard, and it keeps the public surface small.

The direction of the rate needs to be fixed, because the existing summary ("Umrechnungskurs zur Standardwährung") is ambiguous. Elsewhere the program pairs a Euro at 0.92 with a dollar default and a franc at 0.95 with a euro default. Those values read most naturally as units of this currency per one unit of the standard currency, so I document that reading in the new method. Converting to the standard currency therefore divides by the rate, and converting from it multiplies. A standard currency passes the amount through unchanged on either side, so the zero rate is never used as a divisor. When the target is the very same object, I return the value untouched so that division and multiplication do not introduce floating-point drift. A null target is not guarded; it fails the way other member accesses on a null `Currency` already fail.

Examples. With Euro at 0.92 and a standard dollar at 0.0, converting 9.2 euros to dollars gives 9.2 / 0.92, about 10. Converting 10 dollars to euros gives 10 × 0.92 = 9.2. With a franc at 0.95 and Euro at 0.92, 9.5 francs become 9.5 / 0.95 × 0.92, about 9.2 euros. Before this change none of these calls exist, and the caller has to do the arithmetic itself. `ToString` gives identical output before and after: "Euro (EUR/€) - Standard" for a zero rate, and "name (short/sign) - rate" otherwise. Nothing in the stored format or in `ParseStringDB` changes.

A test should pin down several cases: `IsStandard` is true only for 0.0; conversion to and from a standard currency uses the documented direction; a cross conversion between two non-standard currencies goes through the standard currency; and converting to the same instance returns the exact input. The existing expectation for `ToString` on a zero-rate euro should keep passing unchanged.

@@ -44,6 +44,34 @@
             }
         }
         /// <summary>
+        /// Gibt an, ob dies die Standardwährung ist (Wechselkurs genau 0.0).
+        /// </summary>
+        public bool IsStandard
+        {
+            get
+            {
+                return exchangerate == 0.0;
+            }
+        }
+        /// <summary>
+        /// Rechnet einen Betrag dieser Währung in die Zielwährung um. Der Wechselkurs gibt an,
+        /// wie viele Einheiten dieser Währung einer Einheit der Standardwährung entsprechen.
+        /// </summary>
+        /// <param name="value">Betrag in dieser Währung</param>
+        /// <param name="target">Zielwährung</param>
+        /// <returns>Betrag in der Zielwährung</returns>
+        public double ConvertTo(double value, Currency target)
+        {
+            // The same instance needs no arithmetic and so gets no rounding drift.
+            if (Object.ReferenceEquals(this, target))
+                return value;
+            // A standard currency (rate 0.0) passes the amount through, so 0.0 is never a divisor.
+            double standard = IsStandard ? value : value / exchangerate;
+            if (target.IsStandard)
+                return standard;
+            return standard * target.exchangerate;
+        }
+        /// <summary>
         /// Name der Währung
         /// </summary>
         public String Name
@@ -79,10 +107,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // A rate of exactly 0.0 is the one given to the default currencies that
+            // A rate of exactly 0.0 (IsStandard) is the one given to the default currencies that
             // Data.LoadDatabase creates. Such a currency shows the translated label instead of a
             // number.
-            if (exchangerate == 0.0)
+            if (IsStandard)
                 return name + " (" + shortname + "/" + sign + ") - " + Config.Language.Translate("标准");
             else
                 return name + " (" + shortname + "/" + sign + ") - " + exchangerate;
